The two shared colour sets for the picker popup rely on a comment: every field has to be set in both Light and Dark, and every value has to be a six-digit "#RRGGBB" hex string. Nothing checks this. A field added to only one set stays null, and a mistyped value such as a short hex goes unnoticed until a picker draws wrongly in one mode. Debug builds should report any such gap by set and field name. Passing null options, which quietly yields Light even when the popup skin is dark, should also be noted in the debug output.

MinenixPickerTone holds two static instances, Light and Dark. Each is built with an object initializer that assigns every public string field. The documentation above them says a field added later must be given a value in both sets, or it stays null in the set that leaves it out. The comment on the fields says every value is a six-digit "#RRGGBB" hex string. Both are rules the code relies on and never checks. If someone adds a field, say a hover colour, and fills it in only under Light, Dark.Hover is null. The first sign is whatever the binding code does with a null colour string, probably a blank brush or a conversion error far from this class.

I want this drift caught where it happens, when the type is first used, and reported by set and field name. The cheapest way is a static constructor that looks at both instances. C# runs the static field initializers before the static constructor body, so Light and Dark are fully built by then. Reflection over the public instance fields of type string covers every current field and any field added later without a hand-kept list. A hand-kept list would drift in exactly the way the check is meant to catch.

The check itself lives in a private method marked [Conditional("DEBUG")]. In release builds the calls to it are compiled away, and the static constructor then does nothing. Each problem goes to Debug.WriteLine with the category "MinenixPickerTone" and names the set and field. A null value is reported as null. Any other value is tested for length seven, a leading '#', and six characters that pass Uri.IsHexDigit, which sits in System and is already imported. Today "#DDE3EC" passes. A hypothetical Dark.Grip = "#717" would log "Dark.Grip is "#717", expected a six-digit #RRGGBB hex string". An omitted field would log "Dark.Grip is null".

I considered Debug.Assert or Debug.Fail. They stop the debugger on every launch while someone is midway through adding a field to both sets, and a type initializer is an awkward place to raise a dialog. A plain debug-output line is enough, because the goal is a visible trail, not a hard stop. I also don't throw. A throw from a static constructor makes the type unusable for the rest of the process, which is far worse than one wrong colour.

The fields are public and the sets are shared, so a value changed at runtime is not rechecked. The check covers the sets as declared, which is where the documented rule applies. I note this in the comment on the static constructor so nobody thinks the values are watched.

Adding an explicit static constructor removes beforefieldinit from the type. Light and Dark are then initialized exactly on first access rather than at a time the runtime picks. Both are plain object creations with string literals, so this changes nothing observable. For still returns one of the same two instances.

The second gap is in For. A null options object returns Light, and the existing comment is careful to say this is not the current popup skin that a new options object would take as its Dark default. That silent difference is worth a trace. When options is null, For now writes a debug line stating that Light is returned and what MinenixPopupChrome.Skin.IsDark currently is. Debug.WriteLine is itself conditional, so the skin is only read in debug builds, and the return value is unchanged: For(null) still yields Light. I extend the comment above it to mention the trace.

Two things should be tested in a debug build. First, accessing MinenixPickerTone.Light with the current tables writes no "MinenixPickerTone" lines to a trace listener. Second, For(null) writes exactly one line and still returns the Light instance by reference. A deliberately broken value would be hard to set up, because the tables are static initializers. Exposing the per-set check for tests is not worth it for now.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Media;
 
 namespace FamilyPlanner
@@ -36,7 +38,8 @@
     {
         /// <summary>
         /// Light and Dark each set every field, so a field added below must be given a value in
-        /// both sets, or it stays null in the set that omits it.
+        /// both sets, or it stays null in the set that omits it. Debug builds report such a gap,
+        /// and any value that is not a six-digit "#RRGGBB" hex string, to the debug output.
         /// </summary>
         public static readonly MinenixPickerTone Light = new MinenixPickerTone
         {
@@ -68,12 +71,53 @@
         public string ToolBack, ToolBorder, ToolGlyph, Grip;
 
         /// <summary>
+        /// Checks both shared sets once, as declared, in debug builds. Values changed later at
+        /// runtime are not rechecked.
+        /// </summary>
+        static MinenixPickerTone()
+        {
+            ReportProblems(Light, "Light");
+            ReportProblems(Dark, "Dark");
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportProblems(MinenixPickerTone tone, string setName)
+        {
+            foreach (FieldInfo field in typeof(MinenixPickerTone).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string))
+                    continue;
+                string value = (string)field.GetValue(tone);
+                if (value == null)
+                    Debug.WriteLine(setName + "." + field.Name + " is null", "MinenixPickerTone");
+                else if (!IsSixDigitHex(value))
+                    Debug.WriteLine(setName + "." + field.Name + " is \"" + value
+                        + "\", expected a six-digit #RRGGBB hex string", "MinenixPickerTone");
+            }
+        }
+
+        private static bool IsSixDigitHex(string value)
+        {
+            if (value.Length != 7 || value[0] != '#')
+                return false;
+            for (int i = 1; i < value.Length; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Always returns one of the two shared static instances, never null and never a new copy.
         /// </summary>
         public static MinenixPickerTone For(MinenixColorPickerOptions options)
         {
             // A null options object yields Light, not the current popup skin that a new options
-            // object takes as its Dark default.
+            // object takes as its Dark default. Debug builds trace each such call with the skin.
+            if (options == null)
+                Debug.WriteLine("For(null) returns Light; current popup skin IsDark is "
+                    + MinenixPopupChrome.Skin.IsDark, "MinenixPickerTone");
             return options != null && options.Dark ? Dark : Light;
         }
     }
